An entry for an open cluster peer connection documents four of its elements as the key, but gives callers nothing to work with that key. To look a connection up again, each caller has to pick out the key elements by hand, and nothing shows when one is absent. Callers should be able to get a query for exactly one reported connection, be refused when the key is incomplete, see which elements are missing, and tell whether a later entry belongs to a different session. The XML read and written must stay as it is.

This class represents one open connection between two cluster peers, and four of its properties are documented with "Attributes: key": connection type, file descriptor, node name and peer cluster name. That word lives only in the doc comments and the matching descriptions. No code in the class treats the four as a unit, so anyone who wants to find a connection again has to read the documentation and copy the right values.

The type plays two roles in the program. A get call hands it back as its attributes, and the iterating get holds one as its query. So the natural way to revisit a connection is to turn a reported entry into a query entry. The comment at the top of the class says that the type "only describes state", which misses the second role. It also sits on the address field, although it speaks about the whole type.

Sending the whole reported entry back as the query is the tempting shortcut, and it is probably wrong. A query presumably matches on every element it carries, and some elements of a live connection move between reports, idle time and the most recent RPC procedure among them. Such a query can miss a connection that is still open. The key elements are the ones meant to stay put, so the query should carry those four and nothing else.

The opposite mistake is more dangerous. If a caller copies three key elements and the fourth happens to be absent, the query is probably still valid but matches more connections than intended. Someone who acts on the first match may then act on the wrong connection. For that reason CreateKeyQuery throws an InvalidOperationException when the key is incomplete, and its message names the missing elements. Returning a broader query silently would hide exactly the case that matters.

Some callers prefer to check first, so GetMissingKeyElements returns the names of the absent parts in a fixed order, and HasCompleteKey reduces that to a yes or no. The names are the XML element names, because those are what a person sees in a reply. To keep them from drifting apart from the serialization attributes, I put the four names into private constants and use the same constants in the attributes. Their values are the strings that stand there today, so the element names on the wire do not change.

Deciding what counts as absent needs care per element. The peer cluster name is a plain string, so null and empty both count as missing; an empty name identifies no cluster. The file descriptor goes through its existing FileDescriptorSpecified check, so descriptor text that does not yield a number probably counts as missing too, which suits a query meant to be exact. For the connection type and the node name I compare the reference with null through a cast to object, which compiles whatever kind of type they are and avoids any comparison operator they may define.

That choice has a limit I accept. If ClusterPeerConnectionType turns out to be a value type, it can never be null, and the method will never report it as missing. I also need to check that the status types are reference types, because an untouched value-type property would be written into the query with its default. That the iterating get already takes this type as a query suggests that a sparsely filled instance works, but it deserves a look at the serialized result.

CreateKeyQuery copies the file descriptor as text through FileDescriptorAsString instead of going through the decimal. The cluster then gets back the spelling it sent, and no formatting step can alter it. The connection type and node name are shared by reference with the reported entry; I see no reason to duplicate them for a short-lived query.

Finding an entry under the same key does not settle whether it is the same connection. File descriptors are small numbers that an operating system hands out again after a close, so a new connection can plausibly turn up under the old key. The entry already carries the uniquifier of its session, and that is the piece that can expose such a replacement. BelongsToSameSession compares the two uniquifiers and answers with a nullable bool: null when either side has none, because guessing in either direction would mislead.

The answer is deliberately worded in terms of the session. Two connections might share a session, so true does not prove that the connection itself survived. False is the strong result: the later entry belongs to another session. I put that into the doc comment, since a name promising more than the data supports would be worse than no method at all. A null argument is a programming error and throws ArgumentNullException.

Take an entry with its connection type and node name set, file descriptor "42", peer cluster name "site-b", port "10000" and uniquifier "7". Today the class offers no way to get a key-only entry from it; the caller assigns four properties on a fresh object. With the new members, HasCompleteKey is true, GetMissingKeyElements returns an empty array, and CreateKeyQuery returns an entry that holds the type, "42", the node name and "site-b", while its port and uniquifier text stay null.

Now let the same entry arrive with no peer cluster name. Copying by hand produces a query with three elements and no warning. With the new members, GetMissingKeyElements returns a single entry, "peer-cluster-name", HasCompleteKey is false, and CreateKeyQuery throws with that name at the end of its message. For the session check, an earlier "7" against a later "9" gives false, "7" against "7" gives true, and "7" against an entry without a uniquifier gives null.

A full equality between entries is the other route I considered, and I leave it out. It would have to decide whether idle time counts, and it would rest on how NodeName and ClusterPeerConnectionType compare, which is for those types to define. Copying the key into a query needs no such comparison, because the cluster does the matching. I also keep the new members on this type and not in a helper elsewhere, since the key is declared here.

Serialization must not notice any of this. HasCompleteKey carries XmlIgnoreAttribute, and the other three additions are methods, which XmlSerializer does not touch. Tests should pin down that a filled entry serializes with the same four key element names as before, that a key query contains none of the moving elements, that each missing part is reported by its own name and in the documented order, that an incomplete key is refused, and that the session check gives all three answers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ValriVik.Api;
 
@@ -8,12 +9,23 @@
     /// A file-descriptor open for service between two
     /// cluster peers.
     /// </summary>
+    /// <remarks>
+    /// One entry is one open connection as reported by the cluster. Every attribute is
+    /// non-creatable and non-modifiable, so an entry describes state; its key elements can be
+    /// sent back as a query to look the connection up again.
+    /// </remarks>
     [XmlRootAttribute("cluster-peer-connections")]
     public class  ClusterPeerConnections
     {
-        /// <summary>
-        /// One open connection to a peer cluster as reported by the cluster; every attribute is
-        /// non-creatable and non-modifiable, so this type only describes state.
+        // Element names of the four key parts, shared by the serialization attributes and by
+        // GetMissingKeyElements so that both always use the same spelling.
+        private const string ConnectionTypeElement = "connection-type";
+        private const string FileDescriptorElement = "file-descriptor";
+        private const string NodeNameElement = "node-name";
+        private const string PeerClusterNameElement = "peer-cluster-name";
+        
+        /// <summary>
+        /// Remote network address of the connection; not part of the key.
         /// </summary>
         private IpAddress address;
         
@@ -186,7 +198,7 @@
         /// The type of connection for cluster peering.
         /// Attributes: key, non-creatable, non-modifiable
         /// </summary>
-        [XmlElementAttribute("connection-type")]
+        [XmlElementAttribute(ConnectionTypeElement)]
         [System.ComponentModel.Description("The type of connection for cluster peering. Attributes: key, non-creatable,\r\n                     non-modifiable")]
         public ClusterPeerConnectionType ConnectionType
         {
@@ -204,7 +216,7 @@
         /// The file descriptor for the connection.
         /// Attributes: key, non-creatable, non-modifiable
         /// </summary>
-        [XmlElementAttribute("file-descriptor")]
+        [XmlElementAttribute(FileDescriptorElement)]
         [System.ComponentModel.Description("The file descriptor for the connection. Attributes: key, non-creatable,\r\n                     non-modifiable")]
         public string FileDescriptorAsString
         {
@@ -272,7 +284,7 @@
         /// The name of the node that has the connections involved.
         /// Attributes: key, non-creatable, non-modifiable
         /// </summary>
-        [XmlElementAttribute("node-name")]
+        [XmlElementAttribute(NodeNameElement)]
         [System.ComponentModel.Description("The name of the node that has the connections involved. Attributes: key,\r\n                     non-creatable, non-modifiable")]
         public NodeName NodeName
         {
@@ -290,7 +302,7 @@
         /// The name of the peer cluster.
         /// Attributes: key, non-creatable, non-modifiable
         /// </summary>
-        [XmlElementAttribute("peer-cluster-name")]
+        [XmlElementAttribute(PeerClusterNameElement)]
         [System.ComponentModel.Description("The name of the peer cluster. Attributes: key, non-creatable, non-modifiable")]
         public string PeerClusterName
         {
@@ -568,5 +580,96 @@
                 return Uniquifier.HasValue;
             }
         }
+        
+        /// <summary>
+        /// Whether this entry holds all four parts of the connection key.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool HasCompleteKey
+        {
+            get
+            {
+                return GetMissingKeyElements().Length == 0;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the XML element names of the key parts that this entry lacks, in the order
+        /// connection type, file descriptor, node name, peer cluster name. The array is empty
+        /// when the key is complete.
+        /// </summary>
+        public string[] GetMissingKeyElements()
+        {
+            List<string> missing = new List<string>();
+            // The casts keep the null checks independent of any operator the types define.
+            if ((object)this.connectionType == null)
+            {
+                missing.Add(ConnectionTypeElement);
+            }
+            if (!FileDescriptorSpecified)
+            {
+                missing.Add(FileDescriptorElement);
+            }
+            if ((object)this.nodeName == null)
+            {
+                missing.Add(NodeNameElement);
+            }
+            if (string.IsNullOrEmpty(this.peerClusterName))
+            {
+                missing.Add(PeerClusterNameElement);
+            }
+            return missing.ToArray();
+        }
+        
+        /// <summary>
+        /// Creates an entry that holds only the key of this connection, for use as the query that
+        /// looks the connection up again. Elements that change between reports, such as the idle
+        /// time or the most recent RPC procedure, are left out.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A key part is missing, so the query could match other connections as well.
+        /// </exception>
+        public ClusterPeerConnections CreateKeyQuery()
+        {
+            string[] missing = GetMissingKeyElements();
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "The connection key is incomplete; missing elements: " + string.Join(", ", missing));
+            }
+            
+            ClusterPeerConnections query = new ClusterPeerConnections();
+            query.ConnectionType = this.connectionType;
+            // Copied as text, so the cluster gets back the spelling it reported.
+            query.FileDescriptorAsString = this.fileDescriptor;
+            query.NodeName = this.nodeName;
+            query.PeerClusterName = this.peerClusterName;
+            return query;
+        }
+        
+        /// <summary>
+        /// Compares the session of this entry with that of another one. A file descriptor can be
+        /// reused after a connection closes, so an entry found under the same key may describe a
+        /// new connection.
+        /// </summary>
+        /// <returns>
+        /// False when the sessions differ, true when they are the same, and null when either entry
+        /// has no uniquifier. True does not prove that both entries are the same connection.
+        /// </returns>
+        public Nullable<bool> BelongsToSameSession(ClusterPeerConnections other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            
+            Nullable<decimal> ownSession = Uniquifier;
+            Nullable<decimal> otherSession = other.Uniquifier;
+            if (!ownSession.HasValue || !otherSession.HasValue)
+            {
+                return null;
+            }
+            return ownSession.Value == otherSession.Value;
+        }
     }
 }
